Pulling PCM from an MP3 in chunks glitches when the requested chunk size is not a whole number of decoded samples. For example, asking for 9,001 bytes at a time from 16-bit stereo audio makes a chunk end part-way through a sample. The next chunk then starts from the wrong byte, which produces clicks and noisy audio at every chunk boundary. Every chunk should end exactly on a sample boundary, so that successive calls join seamlessly. Callers accept that a chunk may carry slightly more than they asked for, but never less than one full sample.

ReadIntoStream measures the request in bytes of the decompressor's output format. It cuts each decoded frame at `Math.Min(sampleCount, numOfBytes - totalBytesRead)` and carries the rest over in decompressBuffer as leftovers. The leftover block cuts again at `Math.Min(decompressLeftovers, numOfBytes)`. Neither cut looks at `decompressor.OutputFormat.BlockAlign`. Any slice goes straight into a RawSourceWaveStream and a WaveFormatConversionStream.

If numOfBytes is not a multiple of the block align, the slice ends inside a sample. The conversion stream probably drops or mangles that trailing fragment, because it works in whole blocks. The leftover offset also lands on an odd position. The next call then starts converting from the middle of a sample. Every following 16-bit value in that leftover run is made from bytes of two neighbouring samples, and in stereo the channels can swap. This is real audible damage, and nothing in the file prevents it.

Take 16-bit stereo, which has a block align of 4, and a request of 9,001 bytes. Today the first frame gives 4,608 bytes and the second gives `Math.Min(4608, 4393)`, which is 4,393. The last byte of that slice is a quarter of a sample. Leftovers are 215 bytes at offset 4,393, and the next call converts those 215 bytes starting mid-sample. With the change, the remainder 4,393 is rounded up to 4,396. The leftovers become 212 bytes at offset 4,396, and the call returns 9,004. The next 9,001-byte call copies those 212 bytes. It then asks for 8,789, rounded to 8,792, so it takes a full 4,608-byte frame. It then asks for 4,181, rounded to 4,184. The total is again 9,004, and every cut falls on a sample boundary.

I round up, not down, on purpose. Rounding down would turn a request smaller than one block into zero. In the leftover block that would copy nothing while `totalBytesRead < numOfBytes` still holds. The loop would then read a fresh frame and replace decompressBuffer, throwing away leftovers that were never written. A zero return would also look like the end of the stream. Rounding up never returns less than was asked for. The overshoot is less than one sample, and since bytesToRead in ConvertToPcm only sets capacity, the MemoryStream simply grows. Aligning the whole request once at the top of the method is not possible either, because decompressor is still null before the first frame is read.

To round up I add a small private helper next to ReadIntoStream. It reads BlockAlign from `decompressor.OutputFormat` and returns counts of zero or less unchanged, so whatever a negative request does today still happens. Both call sites are safe to use it. The leftover block only runs when decompressLeftovers is non-zero, which needs an existing decompressor. In the frame loop, the decompressor has just been created or checked.

The loop stays correct because totalBytesRead stays a whole number of samples. The leftovers are sampleCount minus an aligned copy. sampleCount is probably always whole samples, because the ACM decoder writes complete PCM frames. So each aligned copy keeps the sum aligned. After a partial copy, totalBytesRead is at least numOfBytes, so the loop still ends. The comment saying the offset is 0 there stays true. The existing example with 9,000 bytes also still holds, because 4,392 is already a multiple of 4.

The MmException path rebuilds the decompressor. At that point decompressLeftovers is always zero, because the leftovers were flushed or none existed. A change in BlockAlign therefore cannot split old leftovers. The helper reads the current decompressor, so the following cut uses the new format. I also update the ReadIntoStream summary and the early-end comment. They now say the result can exceed numOfBytes by less than one sample, which is something a caller can notice.

A test should decode a short stereo MP3 twice. One run uses a single large request. The other uses repeated requests of an odd size such as 9,001 bytes. The concatenated PCM from the second run should match the first byte for byte. Each intermediate return should be a multiple of the output BlockAlign, and no return should be below the request except at the end of the stream. A request of 1 byte should return one whole sample and must not drop pending leftovers.

@@ -107,8 +107,23 @@
     }
 
     /// <summary>
+    /// Rounds a byte count up to whole sample frames of the decompressor's output format, so no
+    /// chunk handed to the converter ends inside a sample. Example: 16-bit stereo has a block
+    /// align of 4, so 4,393 becomes 4,396.
+    /// </summary>
+    int AlignToOutputBlock(int byteCount)
+    {
+      int blockAlign = decompressor.OutputFormat.BlockAlign;
+      if (blockAlign <= 1 || byteCount <= 0) return byteCount;
+      int remainder = byteCount % blockAlign;
+      return remainder == 0 ? byteCount : byteCount + (blockAlign - remainder);
+    }
+
+    /// <summary>
     /// Returns decoded bytes consumed, counted in the decompressor's output format; the bytes
-    /// written to inputStream are the converted form, so their count follows outFormat instead. The
+    /// written to inputStream are the converted form, so their count follows outFormat instead.
+    /// The request is rounded up to whole samples of that format, so the result can exceed
+    /// numOfBytes by less than one sample and leftovers always start on a sample boundary. The
     /// lock keeps concurrent callers from interleaving frame reads with the leftover bookkeeping.
     /// </summary>
     int ReadIntoStream(Stream inputStream, int numOfBytes, WaveFormat outFormat)
@@ -122,7 +137,8 @@
         // If the leftovers alone cover numOfBytes, the loop below is skipped and no frame is read.
         if (decompressLeftovers != 0)
         {
-          int amountToCopy = Math.Min(decompressLeftovers, numOfBytes);
+          // Leftovers exist only once the decompressor does, so the request can be aligned here.
+          int amountToCopy = Math.Min(decompressLeftovers, AlignToOutputBlock(numOfBytes));
           byte[] sample = new byte[amountToCopy];
           Array.Copy(decompressBuffer, decompressBufferOffset, sample, 0, amountToCopy);
           using (MemoryStream ms = new MemoryStream(sample))
@@ -142,7 +158,7 @@
         }
 
         // Ends early at the end of the stream, so the result can be below numOfBytes, and 0 once
-        // nothing is left.
+        // nothing is left; otherwise it stops at numOfBytes rounded up to a whole sample.
         while (totalBytesRead < numOfBytes)
         {
           Mp3Frame frame = ReadNextFrame();
@@ -187,7 +203,9 @@
 
           // Example: 9,000 bytes requested, 4,608 already written and 4,608 decoded, so 4,392 are
           // copied and the other 216 become leftovers.
-          int bytesToCopy = Math.Min(sampleCount, numOfBytes - totalBytesRead);
+          // The remainder is aligned like the request above; totalBytesRead is already a whole
+          // number of samples, so the copy ends on a sample boundary.
+          int bytesToCopy = Math.Min(sampleCount, AlignToOutputBlock(numOfBytes - totalBytesRead));
           byte[] sample = new byte[bytesToCopy];
           // The offset is 0 here, because a partial copy always ends the loop.
           Array.Copy(decompressBuffer, decompressBufferOffset, sample, 0, bytesToCopy);
